The helpers that return the series with data, for a list of view models or for a whole plot, only check whether a series has points. A series the user has hidden still comes back as long as it holds points, so code that wants to work on what is actually on screen has to filter the result again itself. Let a caller of any of these helpers ask for only the series that are currently visible, for model series and view models, line series included. Calls that do not ask for this must return what they return today.

The with-data helpers come in two layers. Four work on a sequence of view models: two project to the model series and pass them to model-level helpers, and two stay on view models and test HasPoints. Four more take an ITimePlotViewModel, return an empty sequence when its Series is null, and otherwise forward to the sequence layer. None of the eight asks whether a series is shown.

That matters because having points and being shown are independent. OxyPlot keeps an IsVisible flag on every series, and setting it to false stops the drawing but leaves the points where they are. HasPoints is asked about data, so a hidden series with data most likely still answers true. Anything that treats the result as the set of curves on screen then includes curves nobody can see.

Take a plot with three line series: A is visible and has points, B is hidden and has points, C is visible and empty. Today GetLineSeriesVMsWithData on that plot yields A and B, since the only conditions are the LineSeriesViewModel type and HasPoints. With the new option set it yields A alone: B falls out on visibility and C on points, as C already does. Without the option it still yields A and B.

A second case is a plot whose only filled series is hidden. The present code returns that one series, so a caller testing for any result concludes there is something to show. With the option set the result is empty, which is the answer a screen-oriented caller needs. An empty sequence is already what these helpers give for a plot without a series list, so such a caller should need no new handling.

I want the choice to be a parameter, visibleOnly, defaulting to false. Changing the meaning of the helpers outright would be wrong, because some uses, an export of all data for example, may well want hidden series too. A default of false keeps every ordinary call on its present path and makes the narrower question something the call site states.

The alternative is a single separate visibility filter that callers chain in front. It would be less code here, but the plot-level helpers start from the plot and hide the null check on Series, so a caller would have to leave them and begin from the list instead. It would also be awkward after the fact for the helpers that return model series, where the caller has to filter on the OxyPlot type. An option on the helpers keeps the call in its present shape.

The rule itself should live in one place. I add a small private generic helper, FilterVisible, that returns the sequence untouched when the option is off and otherwise keeps the view models whose Model.IsVisible is true. Being generic over the view model type, it serves the line-series variants without a cast and without losing their element type. The four sequence helpers call it, and the plot-level ones only pass the flag down.

I read the flag from the model series rather than from the view model. The Y-axis filter just above already reads YAxisKey from ser.Model, so this follows the same habit, and IsVisible is a known property of the OxyPlot series. The view model may carry a visibility property of its own, but that would have to be checked, and the model is what the plot draws from anyway.

The position in the chain is worth settling too. For the helpers that end in model series, the filter has to come before the projection, because it works on view models. For the others I put it before the HasPoints test, so a hidden series is dropped by a simple flag read and its points are never asked about. In the line-series view model helper it follows OfType, so only line view models reach it. Both filters are plain conditions, so the order does not affect which items come out.

Evaluation stays lazy in the part I add. Where reads IsVisible as the result is enumerated, not when the helper is called, so a series hidden between the call and the loop is left out. That matches how the HasPoints filter behaves now. A caller who needs a fixed snapshot has to materialise the result, exactly as before, and I note this in a comment beside the filter.

In the plot-level line helper the existing comment says data is filtered first and the type second. With the option the sequence step covers visibility as well, so I reword that comment to keep it true. The OfType<LineSeries> step stays last, and other XY series types are still dropped. The file's opening comment also gets a sentence on the new choice, since it describes what the helpers filter by.

An optional parameter is compatible for normal calls once the callers are rebuilt, but not in every respect. An assembly compiled against the old signatures needs recompiling, and a place that passes one of these helpers as a method group to a one-argument delegate would need a lambda. The helpers read as extension methods meant to be called directly, so I expect neither to matter, though a full solution build should confirm it. Eight parallel overloads would avoid both at the price of a much larger surface.

Tests should use the A, B, C arrangement and run it through all eight helpers, once with the option left out and once set. The first run pins A and B, the second A only. For the line variants I would add a visible, filled series of another XY type and check that it never appears, and for the general variants that it does. Setting B visible again and enumerating once more should bring it back.

Two smaller checks are worth having. A plot with a null Series must give an empty sequence with the option set as well as without it, because the null check comes before anything touches the list. And passing false explicitly must equal leaving the argument out, which holds because FilterVisible then hands back the very sequence it was given.

@@ -3,7 +3,9 @@
  * key, by whether a series has points, and by line type, and they pair model series with their
  * view models. The overloads that take a plot view model return an empty sequence when its Series
  * is null; otherwise they pass the list on to the sequence overloads. Several overloads map view
- * models to their Model and hand off to model-level helpers of the same name.
+ * models to their Model and hand off to model-level helpers of the same name. The helpers that
+ * look for series with data can also be told to leave out series that are hidden on the plot;
+ * by default hidden series are included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,27 +33,55 @@
             return serieVMs.Where(ser => ser.Model.YAxisKey == axis.Key);
         }
 
-        public static IEnumerable<XYAxisSeries> GetSeriesWithData(this IEnumerable<XYAxisSeriesViewModel> serieVMs)
-        {
-            return serieVMs.Select(ser => ser.Model).GetSeriesWithData();
-        }
-
-        public static IEnumerable<LineSeries> GetLineSeriesWithData(this IEnumerable<LineSeriesViewModel> serieVMs)
-        {
-            return serieVMs.Select(ser => ser.Model).GetLineSeriesWithData();
-        }
-
-        public static IEnumerable<XYAxisSeriesViewModel> GetSeriesVMsWithData(this IEnumerable<XYAxisSeriesViewModel> serieVMs)
+        /// <summary>
+        /// Returns the model series that have points. When <paramref name="visibleOnly"/> is true,
+        /// hidden series are left out even if they have points.
+        /// </summary>
+        public static IEnumerable<XYAxisSeries> GetSeriesWithData(
+            this IEnumerable<XYAxisSeriesViewModel> serieVMs, bool visibleOnly = false)
+        {
+            // The visibility filter works on view models, so it runs before the projection.
+            return serieVMs.FilterVisible(visibleOnly)
+                .Select(ser => ser.Model)
+                .GetSeriesWithData();
+        }
+
+        /// <summary>
+        /// Returns the model line series that have points. When <paramref name="visibleOnly"/> is
+        /// true, hidden line series are left out even if they have points.
+        /// </summary>
+        public static IEnumerable<LineSeries> GetLineSeriesWithData(
+            this IEnumerable<LineSeriesViewModel> serieVMs, bool visibleOnly = false)
+        {
+            return serieVMs.FilterVisible(visibleOnly)
+                .Select(ser => ser.Model)
+                .GetLineSeriesWithData();
+        }
+
+        /// <summary>
+        /// Returns the view models whose series have points. When <paramref name="visibleOnly"/>
+        /// is true, view models of hidden series are left out even if they have points.
+        /// </summary>
+        public static IEnumerable<XYAxisSeriesViewModel> GetSeriesVMsWithData(
+            this IEnumerable<XYAxisSeriesViewModel> serieVMs, bool visibleOnly = false)
         {
             // Keeps only view models whose HasPoints reports data; the order is unchanged.
-            return serieVMs.Where(ser => ser.HasPoints());
-        }
-
-        public static IEnumerable<LineSeriesViewModel> GetLineSeriesVMsWithData(this IEnumerable<XYAxisSeriesViewModel> serieVMs)
-        {
-            // OfType drops every view model that is not a LineSeriesViewModel before the point
-            // check.
-            return serieVMs.OfType<LineSeriesViewModel>().Where(vm => vm.HasPoints());
+            return serieVMs.FilterVisible(visibleOnly).Where(ser => ser.HasPoints());
+        }
+
+        /// <summary>
+        /// Returns the line series view models that have points. When
+        /// <paramref name="visibleOnly"/> is true, view models of hidden line series are left out
+        /// even if they have points.
+        /// </summary>
+        public static IEnumerable<LineSeriesViewModel> GetLineSeriesVMsWithData(
+            this IEnumerable<XYAxisSeriesViewModel> serieVMs, bool visibleOnly = false)
+        {
+            // OfType drops every view model that is not a LineSeriesViewModel before the
+            // visibility and point checks.
+            return serieVMs.OfType<LineSeriesViewModel>()
+                .FilterVisible(visibleOnly)
+                .Where(vm => vm.HasPoints());
         }
 
         public static IEnumerable<XYAxisSeries> GetSeriesOnSameYAxis(this TimePlotViewModel plotVM, Axis axis)
@@ -126,43 +156,63 @@
             return plotVM.Series.OfType<TVM>();
         }
 
-        public static IEnumerable<XYAxisSeries> GetSeriesWithData(this ITimePlotViewModel plotVM)
-        {
-            if (plotVM.Series != null)
-            {
-                return plotVM.Series.GetSeriesWithData();
+        /// <summary>
+        /// Returns the plot's model series that have points, without the hidden ones when
+        /// <paramref name="visibleOnly"/> is true.
+        /// </summary>
+        public static IEnumerable<XYAxisSeries> GetSeriesWithData(
+            this ITimePlotViewModel plotVM, bool visibleOnly = false)
+        {
+            if (plotVM.Series != null)
+            {
+                return plotVM.Series.GetSeriesWithData(visibleOnly);
             }
 
             return Enumerable.Empty<XYAxisSeries>();
         }
 
-        public static IEnumerable<LineSeries> GetLineSeriesWithData(this ITimePlotViewModel plotVM)
-        {
-            if (plotVM.Series != null)
-            {
-                // Filters by data first, then keeps only LineSeries models, so other XY series
-                // types are dropped.
-                return plotVM.Series.GetSeriesWithData().OfType<LineSeries>();
+        /// <summary>
+        /// Returns the plot's model line series that have points, without the hidden ones when
+        /// <paramref name="visibleOnly"/> is true.
+        /// </summary>
+        public static IEnumerable<LineSeries> GetLineSeriesWithData(
+            this ITimePlotViewModel plotVM, bool visibleOnly = false)
+        {
+            if (plotVM.Series != null)
+            {
+                // Filters by data, and by visibility if asked, then keeps only LineSeries models,
+                // so other XY series types are dropped.
+                return plotVM.Series.GetSeriesWithData(visibleOnly).OfType<LineSeries>();
             }
 
             return Enumerable.Empty<LineSeries>();
         }
 
-        public static IEnumerable<LineSeriesViewModel> GetLineSeriesVMsWithData(this ITimePlotViewModel plotVM)
+        /// <summary>
+        /// Returns the plot's line series view models that have points, without those of hidden
+        /// series when <paramref name="visibleOnly"/> is true.
+        /// </summary>
+        public static IEnumerable<LineSeriesViewModel> GetLineSeriesVMsWithData(
+            this ITimePlotViewModel plotVM, bool visibleOnly = false)
         {
             if (plotVM.Series == null)
             {
                 return Enumerable.Empty<LineSeriesViewModel>();
             }
 
-            return plotVM.Series.GetLineSeriesVMsWithData();
-        }
-
-        public static IEnumerable<XYAxisSeriesViewModel> GetSeriesVMsWithData(this ITimePlotViewModel plotVM)
-        {
-            if (plotVM.Series != null)
-            {
-                return plotVM.Series.GetSeriesVMsWithData();
+            return plotVM.Series.GetLineSeriesVMsWithData(visibleOnly);
+        }
+
+        /// <summary>
+        /// Returns the plot's series view models that have points, without those of hidden series
+        /// when <paramref name="visibleOnly"/> is true.
+        /// </summary>
+        public static IEnumerable<XYAxisSeriesViewModel> GetSeriesVMsWithData(
+            this ITimePlotViewModel plotVM, bool visibleOnly = false)
+        {
+            if (plotVM.Series != null)
+            {
+                return plotVM.Series.GetSeriesVMsWithData(visibleOnly);
             }
 
             return Enumerable.Empty<XYAxisSeriesViewModel>();
@@ -177,5 +227,22 @@
             // First throws InvalidOperationException when no view model wraps the series.
             return serieVMs.First(vm => series == vm.Model);
         }
+
+        /// <summary>
+        /// Leaves out the view models of hidden series when <paramref name="visibleOnly"/> is
+        /// true; otherwise returns the given sequence itself.
+        /// </summary>
+        private static IEnumerable<TVM> FilterVisible<TVM>(this IEnumerable<TVM> serieVMs, bool visibleOnly)
+            where TVM : XYAxisSeriesViewModel
+        {
+            if (!visibleOnly)
+            {
+                return serieVMs;
+            }
+
+            // IsVisible is read while the result is enumerated, so a series hidden after the call
+            // but before the enumeration is left out too.
+            return serieVMs.Where(ser => ser.Model.IsVisible);
+        }
     }
 }
